Placements are always measured against the whole screen, even when the rendering camera draws to only part of it. With a split-screen or inset camera, an anchor such as UpperRight can land outside what that camera shows. Anchors and pixel offsets should follow the rendering camera's own view, so objects placed through partial-view cameras will move; full-screen cameras must give the same positions as today. Callers, with a GameObject or a Transform, should also be able to anchor within a pixel rectangle they supply, such as a HUD panel or a device's safe area.

Every placement ends in DoScreenPlacement, which picks a screen point from the ScreenPosition value and hands it to ScreenToWorldPoint on the rendering camera. The point is assembled from Screen.width and Screen.height. That is correct only while the camera fills the screen. The conversion belongs to one particular camera, but the edges it is fed belong to the whole display, and the two disagree as soon as the camera has a smaller viewport.

A split-screen pair on a 1280×720 display shows it. Take the camera that draws the left half and ask for UpperRight with an offset of (20, 10). The present arithmetic gives the screen point (1260, 710, 4), from 1280 minus 20 and 720 minus 10. That camera's view ends at x = 640, so the converted world position lies far to the right of what it shows, and the object is not where anyone asked for it.

The right-half camera fails on the other side. LowerLeft with (20, 10) gives (20, 10, 4), which is inside the other player's half. Middle with no offset gives x = 640, which is the seam between the two views and not the centre of either. So the trouble is not confined to one anchor: left, centre and right are all taken from the wrong rectangle, and the same holds vertically for views stacked one above the other.

Unity already exposes the rectangle I want. Camera.pixelRect describes the camera's view in pixels, in the same bottom-left-origin coordinates that ScreenToWorldPoint expects, so its edges can go straight into the existing conversion. For the left-half camera it is (0, 0, 640, 720), and UpperRight with (20, 10) becomes (620, 710, 4). For the right half, LowerLeft becomes (660, 10, 4) and Middle becomes (960, 360, 4). It also follows the size of a render texture when the camera draws to one, where the display's size has no bearing.

I could switch to ViewportToWorldPoint and express anchors as fractions from 0 to 1. That would make the anchors themselves simple, but the offsets are in pixels and would need dividing by the view size, bringing in rounding that is not there today. Staying with screen pixels keeps the existing meaning of pixelsFromEdge and leaves the conversion call alone.

Once the anchors are computed from a rectangle, there is no reason that rectangle has to be the camera's view. A HUD panel or the region clear of a notch is the same problem with different numbers, and a caller can only approximate it today by folding the margins into the offsets, differently for each anchor. So I let callers pass a Rect themselves, with one additional ScreenPlacement form for GameObject and one for Transform. Each takes the area, offset, extra depth and camera explicitly.

I keep that to a single full form per receiver and do not multiply the shorter variants. The new form has one more argument than the longest existing one, and none of its arguments is optional, so no existing call can bind to it by accident. The private DoScreenPlacement keeps its present signature and now only supplies renderingCamera.pixelRect to a second version that does the work. The existing public methods therefore need no attention, since they reach the camera-based version as before.

Inside the working version I want the edges worked out once, before the switch. Today each case repeats its own mixture of Screen.width, Screen.height and offset signs, and adding an origin to every one of them would make nine expressions to get right. With left, middleX, right, top, middleY and bottom as named values, each case just picks a pair. The sign rules then sit in one place: x is added from the left and centre and subtracted from the right, while y is subtracted from the top and centre and added from the bottom.

The centre needs care. Screen.width/2 is integer division, so a width of 1281 centres at 640. A Rect holds floats, and halving 1281 there gives 640.5, which would nudge every centred object on odd-sized screens by half a pixel. I floor the half width and half height before adding the area's origin, which preserves 640 for a full-screen camera. The floor applies to the half size and not to the finished point, so fractional offsets supplied by a caller still pass through untouched.

For a camera covering the whole 1280×720 display, pixelRect is (0, 0, 1280, 720). UpperRight with (20, 10) is (1260, 710, 4) both before and after, and Middle with no offset is (640, 360, 4) both ways. Depth is unaffected throughout: it still starts at 4 and has zOffset added, so only the x and y fed into the conversion can change.

As an example with a supplied area, take a 375×812 portrait screen whose usable region is (0, 34, 375, 744). UpperMiddle with an offset of (0, 10) lands at (187, 768), because the region's top is 778 and half of 375 is floored. The full-screen form puts the same request at (187, 802), above the usable region. I do not clamp the area to the camera's view: a caller who passes a rectangle beyond it gets the point they described, just as an oversized offset already leads outside the view.

A ScreenPosition value that matches no case leaves pos at zero and sends the target to the world origin. That is a doubtful result, but it is a separate question and I keep it. One corner does shift: such a value combined with a missing camera does not touch the camera today, whereas reading pixelRect up front fails first. For the nine real anchors a missing camera already fails at the conversion, so I see no sensible caller depending on the difference.

Several comments would become false and have to follow the code. The header says the point is built from Screen.width and Screen.height, the remark on integer division sits beside an expression that goes away, and the UpperRight example assumes a full screen. The new comments should state the coordinate origin of the area, since a caller thinking in top-left GUI coordinates would otherwise get a vertically mirrored result.

Tests should pin all nine anchors for a full-screen camera against the present formulas, including an odd width and height, and then repeat them for a camera with an offset viewport. It is easiest to convert the resulting position back with WorldToScreenPoint and compare pixels within a small tolerance. One more case should pass an area with a non-zero origin in both axes, through both the GameObject and the Transform form, since a forgotten yMin would go unnoticed in a side-by-side split.

@@ -1,9 +1,12 @@
 /*
- * Places a GameObject or Transform at one of nine screen anchors, offset inward by pixels, at a
- * chosen depth in front of a camera. Every public overload only fills in defaults (zero offset,
- * zero extra depth, Camera.main) and forwards to DoScreenPlacement. That method builds a screen
- * point from Screen.width and Screen.height and converts it with ScreenToWorldPoint. The result
- * overwrites the world position on each call, so nothing is stored between calls.
+ * Places a GameObject or Transform at one of nine anchors of a pixel area, offset inward by
+ * pixels, at a chosen depth in front of a camera. The area is the camera's own view
+ * (Camera.pixelRect) unless the caller passes another one, so split-screen and inset cameras
+ * place objects inside the part of the screen they draw to. Every public overload only fills in
+ * defaults (zero offset, zero extra depth, Camera.main) and forwards to DoScreenPlacement. That
+ * method builds a screen point from the edges of the area and converts it with
+ * ScreenToWorldPoint. The result overwrites the world position on each call, so nothing is
+ * stored between calls.
  */
 using UnityEngine;
 
@@ -50,6 +53,18 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, zOffset, renderingCamera );
 	}
 	
+	// Anchors to pixelArea instead of the camera's view. The area is in screen pixels with the
+	// origin at the bottom left, and it is not clamped to what the camera shows.
+	public static void ScreenPlacement(this GameObject target, 
+								ScreenPosition position,
+								Rect pixelArea,
+								Vector2 pixelsFromEdge,
+								float zOffset,
+								Camera renderingCamera)
+	{
+		DoScreenPlacement( target.transform, position, pixelArea, pixelsFromEdge, zOffset, renderingCamera );
+	}
+	
 	public static void ScreenPlacement(this Transform target, 
 								ScreenPosition position)
 	{
@@ -90,8 +105,26 @@
 		DoScreenPlacement( target.transform, position, pixelsFromEdge, zOffset, renderingCamera );
 	}		
 	
-	// Positions the target in screen space across all devices
+	// Anchors to pixelArea instead of the camera's view. The area is in screen pixels with the
+	// origin at the bottom left, and it is not clamped to what the camera shows.
+	public static void ScreenPlacement(this Transform target, 
+								ScreenPosition position,
+								Rect pixelArea,
+								Vector2 pixelsFromEdge,
+								float zOffset,
+								Camera renderingCamera)
+	{
+		DoScreenPlacement( target.transform, position, pixelArea, pixelsFromEdge, zOffset, renderingCamera );
+	}
+	
+	// Positions the target within the part of the screen that the camera draws to
 	static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera)
+	{
+		DoScreenPlacement( target, position, renderingCamera.pixelRect, pixelsFromEdge, zOffset, renderingCamera );
+	}
+	
+	// Positions the target within any area given in screen pixels
+	static void DoScreenPlacement(this Transform target, ScreenPosition position, Rect pixelArea, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera)
 	{
 		Vector3 pos = Vector3.zero;
 		// ScreenToWorldPoint takes z as a distance in world units from the camera, so targets sit
@@ -102,46 +135,48 @@
 		
 		// Edge offsets point inward: x is added from the left edge and subtracted from the right,
 		// and y is subtracted from the top and added from the bottom. In the middle row and
-		// column, x is added and y is subtracted, so positive y moves down. A position not matched
-		// here leaves pos at zero and sends the target to the world origin.
+		// column, x is added and y is subtracted, so positive y moves down.
+		float left = pixelArea.xMin + pixelsFromEdge.x;
+		float right = pixelArea.xMax - pixelsFromEdge.x;
+		float top = pixelArea.yMax - pixelsFromEdge.y;
+		float bottom = pixelArea.yMin + pixelsFromEdge.y;
+		
+		// Half sizes are rounded down to whole pixels, so an odd width of 1281 centres at 640.
+		float middleX = pixelArea.xMin + Mathf.Floor(pixelArea.width / 2) + pixelsFromEdge.x;
+		float middleY = pixelArea.yMin + Mathf.Floor(pixelArea.height / 2) - pixelsFromEdge.y;
+		
+		// A position not matched here leaves pos at zero and sends the target to the world origin.
 		switch (position) {
 				case ScreenPosition.UpperLeft:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, z));
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, top, z));
 					break;
 				case ScreenPosition.UpperMiddle:
-					// Screen.width/2 is integer division, so an odd width of 1281 centres at 640.
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,
-																		Screen.height-pixelsFromEdge.y, z));									
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, top, z));
 					 break;
 				case ScreenPosition.UpperRight:
-					// Example: UpperRight with (20, 10) on 1280×720 gives the screen point (1260,
-					// 710, 4).
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, 
-																		Screen.height-pixelsFromEdge.y, z));
+					// Example: UpperRight with (20, 10) gives the screen point (1260, 710, 4) in a
+					// full 1280×720 view, and (620, 710, 4) in the left half of it.
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, top, z));
 					break;
 				
 				case ScreenPosition.Left:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, 
-																		Screen.height/2 - pixelsFromEdge.y, z));
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, middleY, z));
 					break;
 				 case ScreenPosition.Middle:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,
-																		Screen.height/2 - pixelsFromEdge.y, z));									
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, z));
 					 break;
 				case ScreenPosition.Right:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, 
-																		Screen.height/2 - pixelsFromEdge.y, z));
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, middleY, z));
 					break;
 				
 				case ScreenPosition.LowerLeft:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(left, bottom, z));
 				break;
 				 case ScreenPosition.LowerMiddle:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x,
-																		pixelsFromEdge.y, z));									
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, bottom, z));
 					 break;
 				case ScreenPosition.LowerRight:
-					pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+					pos = renderingCamera.ScreenToWorldPoint(new Vector3(right, bottom, z));
 				break;
 		}
 
